The cast look test only proves that a player standing beside the caster is told of the look. Nothing checks the other half of "nearby": if the look were sent to everyone on the server, the test would still pass. Please have the same cast also show that a player far from the caster hears nothing of it, while every present check stays. The case's name and the class description should say so too, so a failure reads clearly.

The class summary promises that a cast tells the players nearby, but the case only ever has one listener. Hervor is placed three units from a caster at the origin, Hervor's received calls are cleared, the key is pressed, and the first MPL_Look in that list is read for the caster and the shape. That proves delivery to somebody close. It says nothing about who else is told, so the word "nearby" is not really tested.

Two senders make the gap concrete. One picks its listeners by distance, the other sends to every peer. Under the present lines both give Hervor an MPL_Look carrying the caster's ZDOID and "ironhide", so both pass. With a second listener at 500 units, the first sender leaves that listener with an empty array of looks and passes, while the second leaves at least one entry there and fails on the emptiness check. That is the difference I want the test to see.

I considered a separate case that moves Hervor away and casts again. A lone "nothing arrived" is weak, though: it also holds when the key press does nothing, so I would need independent proof that the second cast happened. The look object or the aura flare from an earlier cast might still be around, and a cooldown could probably get in the way too. Using one cast with two listeners avoids all of that. Hervor receiving the look proves the cast went out, and in the same moment the far listener's silence means something.

The setup for a listener is three steps: join if absent, find the peer, place the body. Writing them out twice would bury the two things that differ, which are the name and the position, so I put them in a small Join helper that takes a name and a place. It keeps the present check that a player already in the world is not joined again, because the world is shared across the collection. Picking MPL_Look packages out of a peer's received calls also happens twice now, so a Looks helper does it and returns an array, which needs no further import.

Order matters a little. Joining runs the world, which may let time pass, so I join the far player first, Hervor second, and put the caster at the origin last. The near pair is then settled just before the power is submitted, much as it is today. Both received lists have to be cleared right before the key press; otherwise a look left over from some earlier cast could sit in the far player's list and fail the test for the wrong reason.

The distance is a judgement. The actual range is decided in the sender, so I take 500 units as far beyond anything that could sensibly count as nearby, and do not try to pin the exact limit. I also assume the sender goes by where the player's body stands, since that is what the present setup moves to make Hervor near; this is probably right but still has to be checked. The second player stays in the shared world afterwards, as Hervor does, so it is worth checking that no other case in the collection counts the players present.

No existing check is loosened. Hervor's look is still the first one received and is still read for the caster and then the shape, in that order. I do not assert an exact number of looks for Hervor, because that is a different promise from the one at stake. The method name and the class summary gain the far player, so a failing run states which rule broke.

@@ -6,7 +6,7 @@
 
 namespace MidgardPlus.Lodge.Tests
 {
-    /// <summary>Cast looks and Megin auras: what a cast shows here and tells the players nearby.</summary>
+    /// <summary>Cast looks and Megin auras: what a cast shows here and tells the players nearby, and only them.</summary>
     [Collection("world")]
     public class LooksTests
     {
@@ -19,17 +19,31 @@
 
         private static Player Me => Player.m_localPlayer;
 
+        /// <summary>The peer of that name, joined if it is not in the world yet, with its body put at the given place.</summary>
+        private ZNetPeer Join(string name, Vector3 at)
+        {
+            if (!Player.GetAllPlayers().Any(p => p.GetPlayerName() == name)) _world.Run("!join " + name);
+            Player.GetAllPlayers().First(p => p.GetPlayerName() == name).transform.position = at;
+            return ZNet.instance.GetPeers().First(p => p.m_playerName == name);
+        }
+
+        /// <summary>The cast looks the peer was told of since its received calls were last cleared.</summary>
+        private static ZPackage[] Looks(ZNetPeer peer)
+        {
+            return peer.m_received.Where(r => r.method == "MPL_Look").Select(r => (ZPackage)r.args[0]).ToArray();
+        }
+
         [Fact]
-        public void A_cast_shows_its_look_here_sends_it_to_a_near_player_and_flares_the_published_aura()
+        public void A_cast_shows_its_look_here_sends_it_to_a_near_player_but_not_a_far_one_and_flares_the_published_aura()
         {
             if (Me.IsDead()) _world.Run("!wait 11");
             World.Set("Lodge - Keys", "Power key 1", new KeyboardShortcut(KeyCode.F9));
             _world.Run("mpl_admin reset", "mpl_admin max", "!wait 2");
             Me.GetInventory().AddItem(ZNetScene.instance.GetPrefab("Coins"), 6000 - LodgeNet.Coins(Me));
-            if (!Player.GetAllPlayers().Any(p => p.GetPlayerName() == "Hervor")) _world.Run("!join Hervor");
-            ZNetPeer hervor = ZNet.instance.GetPeers().First(p => p.m_playerName == "Hervor");
+            // Gudrun stands far beyond anything that counts as nearby, Hervor right beside the caster.
+            ZNetPeer gudrun = Join("Gudrun", Vector3.right * 500f);
+            ZNetPeer hervor = Join("Hervor", Vector3.right * 3f);
             Me.transform.position = Vector3.zero;
-            Player.GetAllPlayers().First(p => p.GetPlayerName() == "Hervor").transform.position = Vector3.right * 3f;
 
             string verdict = "none";
             Action<int, bool, string> heard = (s, ok, why) => verdict = ok ? "" : why;
@@ -41,14 +55,17 @@
             ZDO mine = Me.GetComponent<ZNetView>().GetZDO();
             int aura = mine.GetInt("MPL_Aura");
             hervor.m_received.Clear();
+            gudrun.m_received.Clear();
 
             _world.Run("!key F9", "!wait 0.3");
 
             // The ward's look stands here, and the nearby player is told of it with the caster and the shape.
             Assert.NotNull(GameObject.Find("fx_guardstone_activate(Clone)"));
-            ZPackage look = hervor.m_received.Where(r => r.method == "MPL_Look").Select(r => (ZPackage)r.args[0]).First();
+            ZPackage look = Looks(hervor).First();
             Assert.Equal(Me.GetZDOID(), look.ReadZDOID());
             Assert.Equal("ironhide", look.ReadString());
+            // The same cast, which did reach the near player, is not sent to the far one.
+            Assert.Empty(Looks(gudrun));
             // The caster's aura is published on its body for others to draw, flared by the cast, and worn here.
             Assert.True(mine.GetInt("MPL_Rank") >= 2 && mine.GetInt("MPL_Aff") > 0);
             Assert.NotEqual(0, mine.GetInt("MPL_Aura"));
